Each product node carries a public OpeningsIncluded flag, which starts as true and is shown in the debug view. Nothing honours it. Geometry generation and scene translation always display the openings-included geometry whenever it exists, so there is no way to show an element as its solid body without the openings cut out.

A node should be able to switch between the two representations it already builds. That choice should survive regenerating and translating the geometry. When the chosen representation is empty, the node should still fall back to the other one.

Today GenerateGeometry builds two groups from the shape instances: one for the OpeningsAndAdditionsIncluded representation and one for the OpeningsAndAdditionsExcluded representation. It then hard-codes the choice of which group to show. If includedGroup has children, SetDisplayedModel gets mOpeningsIncluded. Otherwise it gets mOpeningsExcluded. TranslateScene repeats the same fixed preference when it resets mDisplayed after translating both groups. The OpeningsIncluded field is initialised to true in the constructor, but neither place reads it. It is a flag that looks like a switch and does nothing.

What I want is a single rule for which group to display. The rule prefers the group that OpeningsIncluded names and falls back to the other group when the preferred one has no children. I will put that rule in one small protected helper, GetPreferredModelGroup. Both GenerateGeometry and TranslateScene will use it, so the two paths cannot drift apart. Subclasses such as Opening override GenerateGeometry, so making the helper protected lets them adopt the same choice later. I do not have to touch them now.

Users also need a way to change the preference on a node that is already loaded. I will add SetOpeningsIncluded(bool). It stores the flag and passes the preferred group to SetDisplayedModel. I considered asking callers to assign the field and then call GenerateGeometry again. That rebuilds every mesh from the shared context only to swap which already-built group is shown, and it also resets mesh ids. Going through SetDisplayedModel keeps two existing behaviours for free. An empty group is ignored, so the current display stays. Edges are invalidated, because they are derived from the displayed group. The field itself stays a public bool so the debug view keeps reading it unchanged. Its comment will say that assigning it directly only takes effect at the next generation or translation.

Take an element with both groups filled, say a wall whose included group is cut by a window and whose excluded group is the solid slab. With OpeningsIncluded left at true, both the present code and the new code display the cut wall. After SetOpeningsIncluded(false), the new code displays the solid slab and recomputes edges from it on the next Edges read. Today there is no way to reach that state. Now take a node whose shapes only produce an excluded group, with OpeningsIncluded true. The present code falls through to mOpeningsExcluded. The new helper sees that the preferred included group is empty and returns the excluded group, so the result is identical.

Some edge cases need care. When both groups are empty, GenerateGeometry still leaves the previous display in place because SetDisplayedModel rejects empty groups. TranslateScene checks the helper's result for children before assigning, so it keeps its "mDisplayed stays as it was" behaviour. Switching representation replaces mDisplayed with the stored, uncoloured group. Like translation, it therefore drops any selection or hover recolouring. A caller that switches a selected node would have to call HandleSelected again, and I will say so in the method comment. Bounds and the centre axes are still computed from mOpeningsIncluded only. The bounding box of an element is the same whether its openings are cut or not, so I leave CalculateBounds alone.

The comment in GenerateGeometry currently states that the openings-included group is preferred, while the one in TranslateScene only says the display is reset to a translated group. The first becomes false with this change, so I will rewrite both to describe the flag-driven preference with its fallback.

Nothing outside this class has to change for existing behaviour. The default of true reproduces today's choice exactly. The context setter, the material calls and the tree item check on Openings are unaffected.

A test should pin down four things. With the default flag, a node having both groups displays the included group after GenerateGeometry. After SetOpeningsIncluded(false), mDisplayed is the excluded group and Edges are recomputed from it. With the flag false and only an included group present, the included group is still displayed. After TranslateScene with the flag false, the translated excluded group is displayed.

@@ -73,6 +73,11 @@
         private Model3DGroup _displayedModels;
         private Model3DGroup _mOpeningsIncluded;
         private Model3DGroup _mOpeningsExcluded;
+        /// <summary>
+        /// Chooses which representation is displayed: true prefers mOpeningsIncluded, false prefers
+        /// mOpeningsExcluded. Assigning the field directly takes effect at the next GenerateGeometry
+        /// or TranslateScene; SetOpeningsIncluded applies it immediately.
+        /// </summary>
         public bool OpeningsIncluded;
         /// <summary>
         /// Cached sharp-edge positions of the displayed group. It is guarded by _edgesLock together
@@ -380,12 +385,10 @@
             mOpeningsIncluded = FreezeModelGroup(includedGroup);
             mOpeningsExcluded = FreezeModelGroup(excludedGroup);
 
-            // The openings-included group is preferred. If both groups are empty,
-            // SetDisplayedModel ignores the empty group and the old display stays.
-            if (includedGroup.Children.Count > 0)
-                SetDisplayedModel(mOpeningsIncluded);
-            else
-                SetDisplayedModel(mOpeningsExcluded);
+            // The group chosen by OpeningsIncluded is preferred, falling back to the other one
+            // when it is empty. If both groups are empty, SetDisplayedModel ignores the empty group
+            // and the old display stays.
+            SetDisplayedModel(GetPreferredModelGroup());
 
             // Bounds and axes come from the openings-included group only.
             CalculateBounds();
@@ -401,6 +404,28 @@
                 group.Freeze();
 
             return group;
+        }
+
+        /// <summary>
+        /// Returns the group that OpeningsIncluded prefers, or the other group when the preferred
+        /// one has no children. The result may still be empty when both groups are empty.
+        /// </summary>
+        protected Model3DGroup GetPreferredModelGroup()
+        {
+            Model3DGroup preferred = OpeningsIncluded ? mOpeningsIncluded : mOpeningsExcluded;
+            Model3DGroup fallback = OpeningsIncluded ? mOpeningsExcluded : mOpeningsIncluded;
+            return preferred.Children.Count > 0 ? preferred : fallback;
+        }
+
+        /// <summary>
+        /// Switches between displaying the openings-included and openings-excluded geometry
+        /// without regenerating meshes. The displayed group is replaced by the stored, uncoloured
+        /// group, so any selection or hover recolouring has to be applied again afterwards.
+        /// </summary>
+        public void SetOpeningsIncluded(bool include)
+        {
+            OpeningsIncluded = include;
+            SetDisplayedModel(GetPreferredModelGroup());
         }
 
         /// <summary>
@@ -772,18 +797,18 @@
         /// <param name="translatedModels">Optional dictionary mapping original models to their translated versions.</param>
         public virtual void TranslateScene(Vector3 offset, Dictionary<GeometryModel3D, GeometryModel3D> translatedModels = null)
         {
-            // Both groups are replaced by translated versions. The display is then reset to a
-            // translated group, which drops any selection or hover recolouring; if both groups are
-            // empty, mDisplayed stays as it was.
+            // Both groups are replaced by translated versions. The display is then reset to the
+            // translated group that OpeningsIncluded prefers, falling back to the other one, which
+            // drops any selection or hover recolouring; if both groups are empty, mDisplayed stays
+            // as it was.
             var offsetVector = new Vector3D(offset.X, offset.Y, offset.Z);
 
             mOpeningsIncluded = MeshGeometryTranslator.TranslateModelGroup(mOpeningsIncluded, offsetVector, translatedModels);
             mOpeningsExcluded = MeshGeometryTranslator.TranslateModelGroup(mOpeningsExcluded, offsetVector, translatedModels);
 
-            if (mOpeningsIncluded.Children.Count > 0)
-                mDisplayed = mOpeningsIncluded;
-            else if (mOpeningsExcluded.Children.Count > 0)
-                mDisplayed = mOpeningsExcluded;
+            Model3DGroup translatedDisplay = GetPreferredModelGroup();
+            if (translatedDisplay.Children.Count > 0)
+                mDisplayed = translatedDisplay;
 
             if (translatedModels != null)
             {
